The properties dialog of a data path shows its rows and the analysis details, but there is no way to take the whole out of it. Anyone who wants to pass the state of a data path on has to retype the rows by hand. Please offer a button in the dialog, labelled "Kopieren", that puts all rows and the detail text on the clipboard as plain text. The dialog must stay open afterwards, and a clipboard that cannot be written should give a message. Closing works as before, and the list should not lose room.

The dialog is a dead end for its own content. The header comment says it outright: read only, and the dialog only closes. The rows go into lvProperties as ListViewItem objects with a name and a value, and a list view in details view offers no text selection in its cells. The only button is btnClose. The text in tbDetails can at least be marked and copied like in any text box, but the rows cannot, and those are what identifies the data path when somebody else has to look at it.

The narrowest answer would be a keyboard shortcut on the list for the selected row. I decide against that as the main way, because nobody discovers it and it still leaves the user collecting one value after another and then fetching the details separately. The purpose is to pass the state on as a whole, so one visible button that takes everything fits better. A context menu would be another route, but it hides the function too and adds a component the form would have to dispose of itself. A button placed in Controls goes away with the form.

For the text I read back what the controls hold instead of keeping the item in a field. That way the clipboard always matches what is on screen, including the treatment of missing values: AddProperty already turns null into string.Empty, so every row has a second column and row.SubItems[1] is safe. Any row introduced later through AddProperty is also picked up without further work in the handler.

Take a row with the name Ort and the value PC1. Today it is one line in the list and there is no action in the dialog that gets it out. With the button it becomes the line "Ort: PC1". If the value is null, the cell is empty today, and the copied line is "Ort: " with nothing behind the blank. I keep such a row on purpose, since the fact that a value is missing is part of the state being passed on. If the details box contains "A", the text ends with a blank line followed by "A"; if the box is empty, the text simply ends after the last row, without a dangling separator.

Writing to the clipboard can fail, because another program may hold it open at that moment. Clipboard.SetText then throws an ExternalException, and from a click handler that would surface as an unhandled error for something quite harmless. I catch exactly that type and show a warning with the exception's message, so the user can just try again. Other exceptions are not swallowed, since they would point to a real mistake. SetText also refuses an empty string, but the text always carries the line of at least one row as long as the constructor fills the list, so no separate check is needed.

The layout needs some care. Controls are docked from the last one added, so today btnClose sits at the bottom edge with the details box above it. I place btnCopy between tbDetails and btnClose, which leaves the close button where people expect it and puts the copy button directly above. A second docked button takes its height from the list, which fills the remainder. A standard button is 23 pixels high, so I raise the client height from 330 to 353 and the list keeps its space. The width of 500 stays.

The keys change in one small respect. AcceptButton and CancelButton both remain btnClose, so Escape still closes the dialog in every case, and Return does so from the list. But when a button has the focus, Return presses that button. If the user tabs to btnCopy and hits Return, the text is copied and the dialog stays open. That is normal Windows behaviour and what I want, yet the present comment claims that either key closes the dialog, so it has to be put right, as do the header comment and the one about the docking order. btnCopy gets no DialogResult, because setting one would close the dialog.

For callers nothing changes. DatabaseViewer creates the dialog from the first selected list item inside a using statement, and the constructor keeps its signature. Closing still ends with DialogResult.OK through btnClose.

A test should pin down the text: one line of name, colon, blank and value per row in list order, an empty value kept as a row, the details after a blank line, and no trailing blank line without details. It needs a thread in STA mode, as the clipboard demands one. By hand I would check that the dialog stays open after copying, that Return on the copy button copies, that Escape still closes, and that the list is as tall as before.

@@ -1,11 +1,14 @@
 /*
  * Shows the properties of the data path in the given row: the values stored in the layout
  * database, the product, the analysed state and the detail lines of the analysis. Read only; the
- * dialog only closes.
+ * dialog only copies what it shows to the clipboard and closes.
  */
 namespace TORDEREL.Druckservice.LayoutDBAdministration.UI
 {
+    using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using TORDEREL.Druckservice.LayoutDBAdministration.Logik;
@@ -14,6 +17,7 @@
     {
         private readonly NativeListView lvProperties = new NativeListView();
         private readonly TextBox tbDetails = new TextBox();
+        private readonly Button btnCopy = new Button();
         private readonly Button btnClose = new Button();
 
         /// <summary>
@@ -51,16 +55,23 @@
             btnClose.Dock = DockStyle.Bottom;
             btnClose.DialogResult = DialogResult.OK;
 
-            // Docked controls are laid out from the last one added, so the button takes the bottom
-            // edge, the details box sits above it and the list fills the rest.
+            // The copy button has no DialogResult, so the dialog stays open after copying.
+            btnCopy.Text = "Kopieren";
+            btnCopy.Dock = DockStyle.Bottom;
+            btnCopy.Click += BtnCopyClick;
+
+            // Docked controls are laid out from the last one added, so the close button takes the
+            // bottom edge, the copy button and the details box sit above it and the list fills the
+            // rest.
             Controls.Add(lvProperties);
             Controls.Add(tbDetails);
+            Controls.Add(btnCopy);
             Controls.Add(btnClose);
             AcceptButton = btnClose;
             // Return and Escape both act as the close button, so either one closes the dialog with
-            // DialogResult.OK.
+            // DialogResult.OK. Only while the copy button has the focus does Return copy instead.
             CancelButton = btnClose;
-            ClientSize = new Size(500, 330);
+            ClientSize = new Size(500, 353);
             MinimizeBox = false;
             MaximizeBox = false;
             ShowIcon = false;
@@ -75,5 +86,36 @@
             // column.
             lvProperties.Items.Add(new ListViewItem(new[] { name, value ?? string.Empty }));
         }
+
+        private void BtnCopyClick(object sender, EventArgs e)
+        {
+            // One "name: value" line per row, then the detail lines below a blank line.
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem row in lvProperties.Items)
+            {
+                text.AppendLine(row.Text + ": " + row.SubItems[1].Text);
+            }
+
+            if (tbDetails.TextLength > 0)
+            {
+                text.AppendLine();
+                text.Append(tbDetails.Text);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(
+                    this,
+                    "Das Kopieren in die Zwischenablage ist fehlgeschlagen: " + ex.Message,
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
     }
 }
